A client with no usable stored date for its last terminal sync always starts from today, so anything recorded on earlier days is treated as already synced. Administrators should be able to set InitialTerminalSyncDays in the client's stored options to start further back. Without it, nothing changes.

When ReadEntries finds no LastTerminalSync, it uses today's date as the default string, and when the stored text does not parse, the else branch assigns DateTime.Today. Both paths claim that the terminals were synced today. On a freshly installed workstation that is a guess, and nobody can correct it short of writing a date by hand in the invariant format. Whatever consumes LastTerminalSync probably uses it as the starting point for fetching, so earlier days would be passed over; that use still has to be checked.

I want the starting date to be configurable as a number of days, because a relative value can be rolled out to many machines and stays meaningful whenever the client first starts. Simply moving the fixed default back would change behaviour for every installation, so the new value defaults to 0, which yields today as before. I compute the fallback date once and use it for both the missing and the unparsable case, since in either one the real date is unknown. The value is an administrator's setting rather than client state, so it is only read, and the header comment has to say so because it otherwise describes options as written back.

Suppose today is 15 March 2024, nothing is stored for the sync date and InitialTerminalSyncDays is 7. The present lines give 15 March; the new ones give 8 March. A stored "03/01/2024 08:30:00" parses and gives 1 March at 08:30 in both cases, so a valid date always wins over the new option. Once such a date has been saved, the option therefore no longer has any effect.

A negative number would put the last sync in the future, and a huge one would make AddDays throw while the settings are being constructed. I limit the value to between 0 and 365, so -5 acts as 0 and 5000 acts as 365. Tests should pin down the absent option, a value of 7 with both a missing and an unparsable date, a valid stored date left alone, and the two limits.

@@ -3,7 +3,8 @@
  * them back in Save. The options cover close confirmation, standard report, product line key, view
  * mode, which day kinds to show, report footer and colors, highlight colors, last terminal sync
  * and search limit. Values are read once in the constructor, and the properties are plain state
- * until Save is called.
+ * until Save is called. InitialTerminalSyncDays is the exception: it is set by an administrator,
+ * only read here and never written back.
  */
 using System;
 using System.Drawing;
@@ -83,6 +84,11 @@
 		/// </summary>
 		private const string EMPTY_STRING_PLACEHOLDER = @"^";
 
+		/// <summary>
+		/// Upper limit for InitialTerminalSyncDays, so a mistyped value cannot leave the date range.
+		/// </summary>
+		private const int MAX_INITIAL_SYNC_DAYS = 365;
+
 		private void ReadEntries()
 		{
 			AskOnClose = GetBoolean("AskOnClose");
@@ -121,13 +127,17 @@
 		    DataPreviewBackgroundColor = GetInteger("DataPreviewBackgroundColor", Color.Honeydew.ToArgb());
 		    DataPreviewTextColor = GetInteger("DataPreviewTextColor", Color.Chocolate.ToArgb());
 
+		    // Number of days before today to start from when no usable sync date is stored.
+		    int initialSyncDays = Math.Min(Math.Max(GetInteger("InitialTerminalSyncDays", 0), 0), MAX_INITIAL_SYNC_DAYS);
+		    DateTime initialSync = DateTime.Today.AddDays(-initialSyncDays);
+
 		    DateTime timeValue;
 		    // Stored in invariant format so it parses the same under any UI culture. A missing or
-		    // unparsable value becomes today's date.
-		    if (DateTime.TryParse(GetString("LastTerminalSync", DateTime.Today.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture, DateTimeStyles.None, out timeValue))
+		    // unparsable value becomes the initial sync date, which is today unless configured.
+		    if (DateTime.TryParse(GetString("LastTerminalSync", initialSync.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture, DateTimeStyles.None, out timeValue))
 		        LastTerminalSync = timeValue;
 		    else
-		        LastTerminalSync = DateTime.Today;
+		        LastTerminalSync = initialSync;
 
 			// 500 results are allowed when no limit is stored.
 			MaxSearchResults = GetInteger("MaxSearchResults", 500);
